Every run that ends in success starts the companion executable, even when no SQL Server setup took place because it was skipped or a suitable instance already existed. Someone scripting a deployment, or only checking whether setup is needed, cannot prevent that. Please add a launchAfterInstall application setting, found in the same two configuration files as skipSQLInstall, accepting always, installed (start it only if this run really installed SQL Server) and never, in any letter case. A missing, empty or unrecognised value must behave as today, with unrecognised ones logged. Exit codes and the skipSQLInstall rules must not change.

The launch of the companion executable sits in the finally block, directly after InstallingSqlUtility.FinishedInstallingSql and under one condition, that succeed is true. So the only question the program asks before starting another application, besides whether its file exists, is whether anything went wrong. It never asks whether anything was installed, and it offers nobody a way to say no.

That matters because succeed starts out true and only a failed form or a caught exception turns it false. The comment above the variable says as much: the early returns still take the success branch, including exit code 0. A run that skips setup because skipSQLInstall is 1, or because a recent enough instance exists, therefore ends by starting the companion just as a full installation does. For an interactive user that is probably welcome. For a deployment script that only wants SQL Server in place, it is a window nobody asked for.

The check-only mode shows the same gap from another side. When setup is needed, that branch exits with 2 and deliberately avoids the finally block. When setup is not needed, the run ends as an ordinary success, so a question that should only yield an exit code also starts a program. I do not want to redefine what that mode does for people who rely on it, but they should be able to switch the launch off.

Two distinct wishes are in play: never launch, and launch only when this run did real work. A plain on/off flag covers the first but not the second, and adding another flag later would leave combinations that need explaining. One setting with three words is clearer, so launchAfterInstall takes always, installed and never, represented inside the class by a small private enum. The always value is the present behaviour and stays the default.

I considered a command-line switch instead. The parsed arguments come from AppArgService, so a switch would mean changing the argument type and its parser, which live elsewhere. The program already has a configuration route for exactly this sort of deployment decision in skipSQLInstall, and whoever sets that key is likely to be the person who wants this one. Staying with configuration keeps the whole feature in one place and gives it a familiar home.

That route has a second step worth preserving: if the running executable's own configuration does not settle the matter, the code opens SQLInstaller.exe.config and looks there. The new setting needs the same fallback, otherwise it would work in one deployment layout and be silently ignored in another. Copying the mapped-file block would be the quick way, but then two copies have to agree on file name and error handling. I move it into ReadFromInstallerConfig, which takes a key and returns the value, or null when the key is missing or the file cannot be read.

The existing setting must come through that move untouched. Today, with skipSQLInstall missing from the executable's own configuration and 1 in the mapped file, the variable starts as 0, the file is opened, the value becomes 1 and the method returns true. Afterwards the helper returns 1, the null-coalescing expression picks it, and the answer is still true. If the mapped file has no such key, the helper returns null and the variable keeps 0, so the method returns false, as it does now. Swallowed exceptions also end at 0, because the empty catch moves along with the block.

The lookup for the new key differs in one detail. For skipSQLInstall an explicit 0 still lets the second file override it, because 0 doubles as the missing value. For launchAfterInstall a missing or empty entry falls through, while any other value in the executable's own configuration is final. With always there and never in the mapped file, the result is always. I think that is the less surprising rule for a new key, and it needs no special sentinel.

Parsing is forgiving about form and conservative about meaning. The value is trimmed and lowered with the invariant culture, so Never and never mean the same regardless of the machine's language; that matters for installed, whose capital I is the classic trap under Turkish casing. An unknown word such as no falls back to always and is reported through Logger.Info. Failing the whole installer over a misspelt launch preference would be out of proportion, but ignoring it in silence would leave the administrator guessing.

That log line determines where the setting is read. Logger.Configure has to run first, and the value has to be known before the early returns, so the call goes right after the logger is set up and ahead of the skip decision. The variable itself is declared before the try with Always as its value, since the finally block uses it. If reading the executable's own configuration throws, the catch block marks the run as failed, and reading skipSQLInstall from that same section next would very likely have thrown in the same way.

For the installed mode the program needs a fact it does not keep today. succeed cannot serve, as it is true for skipped runs as well. I add sqlInstalled, false from the start and assigned from form.WasSuccess once the form has closed; the existing failure check then tests that variable. Any path that never reaches the form leaves it false, which is precisely the distinction the setting needs. A custom install goes through the same form, so a successful one counts too.

Take a machine where a suitable instance already exists and the run is not custom. At present succeed stays true, sqlInstalled does not exist, the companion starts and the exit code is 0. With launchAfterInstall set to installed, the launch condition compares the mode and finds sqlInstalled false, so nothing starts, while FinishedInstallingSql still runs and the exit code is still 0. With the same setting and a form that reports success, sqlInstalled is true and the companion starts as before. With never, neither run starts it.

I keep the condition around the launch call alone. Clearing the marker through FinishedInstallingSql belongs to the outcome of the run, not to the launch preference, and the comment beside MarkAsNeedsToInstallSql ties the two calls together on succeed. Moving it under the new condition would leave a marker behind after a good installation. Two comments do become inaccurate, the file header's closing words and the note next to Environment.Exit(2), since both speak of the launch as a certainty, so both need rewording.

Tests should pin down the combinations rather than the plumbing: no setting at all, each of the three values on a skipped run and on a successful form run, and a failed form under always, which must still start nothing and give exit code 1. Beyond that, a mixed-case value, an unknown word and a value present only in SQLInstaller.exe.config are worth one case each. The existing skipSQLInstall behaviour deserves its own check with 0 in the first file and 1 in the second, because that is the path the shared helper now carries.

@@ -4,7 +4,8 @@
  * setting is 1, or when an instance at or above the version threshold exists and the run isn't a
  * custom install. Otherwise the install form runs modally and its WasSuccess decides the outcome.
  * The finally block turns the outcome into the exit code; on success it also calls
- * InstallingSqlUtility.FinishedInstallingSql and launches the companion executable.
+ * InstallingSqlUtility.FinishedInstallingSql and, unless the launchAfterInstall setting says
+ * otherwise, launches the companion executable.
  */
 using System;
 using System.Configuration;
@@ -19,6 +20,17 @@
     internal static class Program
     {
         /// <summary>
+        /// When a successful run starts the companion executable. Installed means only when the
+        /// install form ran in this process and reported success.
+        /// </summary>
+        private enum LaunchMode
+        {
+            Always,
+            Installed,
+            Never
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -28,6 +40,10 @@
             // returns below still take the success branch of the finally block, including exit
             // code 0.
             bool succeed = true;
+
+            // Unlike succeed, this stays false when setup is skipped.
+            bool sqlInstalled = false;
+            var launchMode = LaunchMode.Always;
             try
             {
                 var appArgService = new AppArgService();
@@ -37,6 +53,9 @@
                 // file appender exists.
                 Logger.Configure();
 
+                // Read before the early returns, because the finally block needs it for them too.
+                launchMode = GetLaunchMode();
+
                 bool shouldSkip = GetSkipSqlInstall();
                 if (shouldSkip)
                 {
@@ -53,7 +72,7 @@
                 if (appArgs.CheckIfNeedsToInstall)
                 {
                     // Ends the process here with 2: the finally block would set 0, clear the marker
-                    // and start WinLABS.
+                    // and, depending on launchAfterInstall, start the companion executable.
                     Environment.Exit(2);
                 }
 
@@ -69,7 +88,8 @@
 
                 var form = new InstallForm(appArgs.IsCustomInstall);
                 Application.Run(form);
-                if (!form.WasSuccess)
+                sqlInstalled = form.WasSuccess;
+                if (!sqlInstalled)
                 {
                     succeed = false;
                 }
@@ -87,7 +107,12 @@
                 if (succeed)
                 {
                     InstallingSqlUtility.FinishedInstallingSql();
-                    OpenWinLabs();
+                    if (launchMode == LaunchMode.Always
+                        || (launchMode == LaunchMode.Installed && sqlInstalled))
+                    {
+                        OpenWinLabs();
+                    }
+
                     Environment.ExitCode = 0;
                 }
                 else
@@ -111,26 +136,69 @@
 
             if (skipSQLInstall == "0")
             {
-                try
-                {
-                    var map = new ExeConfigurationFileMap {ExeConfigFilename = "SQLInstaller.exe.config"};
-
-                    Configuration configuration = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
-                    if (configuration.AppSettings != null)
+                skipSQLInstall = ReadFromInstallerConfig("skipSQLInstall") ?? skipSQLInstall;
+            }
+
+            return skipSQLInstall == "1";
+        }
+
+        /// <summary>
+        /// Reads launchAfterInstall from the running executable's own config and, when it is
+        /// missing or empty there, from SQLInstaller.exe.config. Accepts always, installed and
+        /// never in any letter case; no value or an unknown one means always.
+        /// </summary>
+        private static LaunchMode GetLaunchMode()
+        {
+            var value = ConfigurationManager.AppSettings["launchAfterInstall"];
+            if (string.IsNullOrEmpty(value))
+            {
+                value = ReadFromInstallerConfig("launchAfterInstall");
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return LaunchMode.Always;
+            }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "always":
+                    return LaunchMode.Always;
+                case "installed":
+                    return LaunchMode.Installed;
+                case "never":
+                    return LaunchMode.Never;
+                default:
+                    Logger.Info("Unknown launchAfterInstall value '" + value + "' - using always");
+                    return LaunchMode.Always;
+            }
+        }
+
+        /// <summary>
+        /// Opens SQLInstaller.exe.config from the current directory and returns the value of the
+        /// given key, or null when the key is missing or the file can't be read.
+        /// </summary>
+        private static string ReadFromInstallerConfig(string key)
+        {
+            try
+            {
+                var map = new ExeConfigurationFileMap {ExeConfigFilename = "SQLInstaller.exe.config"};
+
+                Configuration configuration = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+                if (configuration.AppSettings != null)
+                {
+                    var element = configuration.AppSettings.Settings[key];
+                    if (element != null)
                     {
-                        var element = configuration.AppSettings.Settings["skipSQLInstall"];
-                        if (element != null)
-                        {
-                            skipSQLInstall = element.Value;
-                        }
+                        return element.Value;
                     }
                 }
-                catch
-                {
-                }
-            }
-
-            return skipSQLInstall == "1";
+            }
+            catch
+            {
+            }
+
+            return null;
         }
 
 
